The UI test helpers give poor failures. If a dialog lacks the button or file-name box a test answers with, the lookup throws "Sequence contains no matching element" from inside the dialog's message loop. That dialog stays open and nothing says which dialog or button was meant. A missing or misnamed preview button gives a bare Single() error. Stray or missing dialogs show only raw queue contents. Worse, if the preview never appears, the test's checks are skipped and it passes anyway. Failures should name the dialog, button and press involved, and a preview that never shows should fail.

ShowPreview starts a WinForms timer and then calls ShowPreviewNonModal. On each tick it looks for a visible FormBankManager, stops itself, and runs act. If act throws, the exception is stored, the form is closed, and the failure is rethrown once ShowPreviewNonModal returns. That part is sound. What is missing is the opposite case. If ShowPreviewNonModal returns without ever showing a visible form, the tick never finds one, act never runs, and ShowPreview just returns created. Every assertion a test put inside act is then skipped without a word. Some tests here keep nearly all their checks inside act, so a preview that quietly declines to open would turn them into passes. I want a flag that is set when act starts, and a failing assertion after the rethrow when the flag was never set. The assertion goes after the rethrow so that a real exception from act still wins over the generic message.

Press has the same kind of blind spot, and a worse one. Its tick handler finds the dialog, checks the title against the queue, and dequeues the title and answer. It then looks up a button with First, and for the file dialog it looks up the editable ComboBox with First. When either lookup fails, First throws "Sequence contains no matching element". The tick runs inside the dialog's own modal loop, so that exception does not reach the test the way an exception from act reaches ShowPreview. It probably goes to WinForms' thread exception handling. The dialog stays open and the blocked PerformClick never returns. Even when something does surface, the message names neither the dialog nor the button text that was expected.

The fix follows the pattern ShowPreview already uses. Press gets its own failure variable. The lookups and clicks in the tick move into a try block. The catch keeps the first exception, in the same spirit as unexpected keeping only the first stray title, and closes the dialog so the press can return. After the using block, Press rethrows it with ExceptionDispatchInfo, which the file already imports. That rethrow then travels out of act into ShowPreview's catch, which closes the preview and rethrows again after ShowPreviewNonModal. So the test ends cleanly with the real cause.

I considered stopping the timer in the catch, but I'm not doing it. A failed answer can lead the press to open further dialogs, for example after a cancelled file dialog. Those dialogs still need to be answered or closed as unexpected, or the press would hang. With the timer left running, the rest of the queue and the stray-dialog logic keep working as they do now.

The messages themselves should carry what a reader needs. The button lookup now builds the list of the dialog's buttons, with ampersands stripped the same way the match strips them. When nothing matches it throws an InvalidOperationException like "Dialog 'Select CSV file' has no button 'Open'; its buttons are: …". The file-name lookup says that the dialog was answered with a path but has no editable file-name box. Today that case is indistinguishable from the button case.

The button that starts the press is found with form.Controls.Find(buttonName, true).Single() and then cast to Button. A typo in a name like "buttonImport" gives "Sequence contains no elements", and a name that matches a non-button gives an InvalidCastException. Both are unclear. I'll look the control up before the timer starts. If the count isn't exactly one, the message says how many controls carry the name on the preview. If the single match isn't a Button, the message names the control's type. Doing this before timer.Start also means a bad name can never leave a timer ticking against stray dialogs.

The final checks keep their meaning but get messages. Assert.Null(unexpected) becomes Assert.True(unexpected == null, …), and the message names both the pressed button and the stray dialog's title. Assert.Empty(expected) becomes a count check whose message lists only the titles never shown. The queue is always consumed in title-and-answer pairs, so the titles are at the even positions of what is left. Neither check is loosened. They fail in exactly the same cases as before, and the rethrow of failure runs first so that a broken lookup is not hidden behind an "answers left" message.

Take Press(form, "buttonImport", "Select CSV file", csv, "Possible Duplication", "No") where the duplication prompt never appears. Today Assert.Empty fails and prints the raw queue, "Possible Duplication" and "No". With the change, the message reads "Pressing 'buttonImport' never showed the dialog(s): 'Possible Duplication'." Now take a dialog titled "Possible Duplication" answered with "Yes" when its buttons read "OK" and "Cancel". Today First throws inside the message box's loop and the press probably never returns. With the change, the error lists 'OK', 'Cancel', the box is closed, and the exception surfaces from Press and then from ShowPreview.

Nothing outside the helpers changes. The test bodies, their expected values, and the order in which dialogs are answered all stay as they are. The comments about the rooted-path branch and the shared Open click remain true, because that code only moves into the try block. Two comments are added to explain why a failure is held rather than thrown and why only the first is kept, and another to explain the acted flag. No test relies on a preview that never opens. ShowPreviewBeforeInitThrows calls ShowPreviewNonModal directly rather than through ShowPreview, so the new assertion cannot trip it.

@@ -69,6 +69,9 @@
         private static bool ShowPreview(ImportUtil util, Action<Form> act)
         {
             Exception failure = null;
+            // Set when act starts, so a preview that is never shown fails the test instead of
+            // silently skipping the checks inside act.
+            bool acted = false;
             // A WinForms timer ticks on the UI thread inside the dialog's message loop, so it can
             // reach the form while ShowPreviewNonModal is blocked.
             using (var timer = new Timer { Interval = 200 })
@@ -83,6 +86,7 @@
                     // The timer stops before act runs, so act runs once, even while act's own
                     // presses pump further messages.
                     timer.Stop();
+                    acted = true;
                     try
                     {
                         act(form);
@@ -100,6 +104,7 @@
                 var created = util.ShowPreviewNonModal();
                 if (failure != null)
                     ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.True(acted, "ShowPreviewNonModal returned before the preview was shown, so the test's actions never ran.");
                 return created;
             }
         }
@@ -117,6 +122,9 @@
             // Only the first unexpected title is kept, so later dialogs don't hide the first
             // mismatch.
             string unexpected = null;
+            // An exception while answering is kept and rethrown once the press returns; thrown
+            // inside the dialog's loop, it would leave the dialog open and the press blocked.
+            Exception failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -136,31 +144,57 @@
                     }
                     expected.Dequeue();
                     var answer = expected.Dequeue();
-                    var controls = Descendants(dialog).ToList();
-                    // Ampersands are removed because they mark access keys in button text.
-                    Func<string, Button> button = text => controls.OfType<Button>().First(a => a.Text.Replace("&", "") == text);
-                    // A rooted path means the file dialog, so the answer is typed in rather than
-                    // used as a button text.
-                    if (Path.IsPathRooted(answer))
+                    try
                     {
-                        // The file's folder is opened first: Mono's dialog refuses a file while
-                        // the folder it shows (the last one used, or the Desktop) does not exist.
-                        var fileName = controls.OfType<ComboBox>().First(a => a.DropDownStyle == ComboBoxStyle.DropDown);
-                        fileName.Text = Path.GetDirectoryName(answer);
-                        button("Open").PerformClick();
-                        fileName.Text = answer;
-                        // Once the file is typed, the shared click below presses Open.
-                        answer = "Open";
+                        var controls = Descendants(dialog).ToList();
+                        // Ampersands are removed because they mark access keys in button text.
+                        Func<string, Button> button = text =>
+                        {
+                            var buttons = controls.OfType<Button>().ToList();
+                            var match = buttons.FirstOrDefault(a => a.Text.Replace("&", "") == text);
+                            if (match == null)
+                                throw new InvalidOperationException($"Dialog '{dialog.Text}' has no button '{text}'; its buttons are: {string.Join(", ", buttons.Select(a => "'" + a.Text.Replace("&", "") + "'"))}.");
+                            return match;
+                        };
+                        // A rooted path means the file dialog, so the answer is typed in rather than
+                        // used as a button text.
+                        if (Path.IsPathRooted(answer))
+                        {
+                            // The file's folder is opened first: Mono's dialog refuses a file while
+                            // the folder it shows (the last one used, or the Desktop) does not exist.
+                            var fileName = controls.OfType<ComboBox>().FirstOrDefault(a => a.DropDownStyle == ComboBoxStyle.DropDown);
+                            if (fileName == null)
+                                throw new InvalidOperationException($"Dialog '{dialog.Text}' was answered with the path '{answer}', but it has no editable file name box.");
+                            fileName.Text = Path.GetDirectoryName(answer);
+                            button("Open").PerformClick();
+                            fileName.Text = answer;
+                            // Once the file is typed, the shared click below presses Open.
+                            answer = "Open";
+                        }
+                        button(answer).PerformClick();
                     }
-                    button(answer).PerformClick();
+                    catch (Exception ex)
+                    {
+                        // Only the first failure is kept; closing the dialog lets the press return.
+                        failure = failure ?? ex;
+                        dialog.Close();
+                    }
                 };
+                var found = form.Controls.Find(buttonName, true);
+                if (found.Length != 1)
+                    throw new InvalidOperationException($"The preview has {found.Length} controls named '{buttonName}', not one.");
+                var pressed = found[0] as Button;
+                if (pressed == null)
+                    throw new InvalidOperationException($"The preview control '{buttonName}' is a {found[0].GetType().Name}, not a Button.");
                 timer.Start();
-                ((Button)form.Controls.Find(buttonName, true).Single()).PerformClick();
+                pressed.PerformClick();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             // After the press returns, there must have been no stray dialog, and every queued
             // answer must have been used.
-            Assert.Null(unexpected);
-            Assert.Empty(expected);
+            Assert.True(unexpected == null, $"Pressing '{buttonName}' opened the unexpected dialog '{unexpected}'.");
+            Assert.True(expected.Count == 0, $"Pressing '{buttonName}' never showed the dialog(s): {string.Join(", ", expected.Where((a, i) => i % 2 == 0).Select(a => "'" + a + "'"))}.");
         }
 
         private static IEnumerable<Control> Descendants(Control control)
